When something goes wrong in the competition edit list, there is little to diagnose it with. Failures name only an item type or a raw view. Notes and date rows given the wrong item die with a bare null reference. Rows with an unrecognised item stay silently mislabelled. An unparsable golfer count becomes 0, and a picked time with no handler vanishes, both without trace.

Failures should identify item, position, holder and layout where known, and mismatched notes and date rows should raise the type-load exception used elsewhere. Message wording may change. Silent cases should leave a device log warning, with stored values and displayed rows unchanged.

I start from what a developer has in hand when this list misbehaves. The adapter decides a layout from an item's class, builds a holder from the layout, and then binds by holder class and item class. Every failure is therefore a disagreement between two or three of those things, and a useful message has to state all the ones it knows.

The present messages state one each. The throw at the end of binding gives only the item's type name, although the comment above it says the line is reached when the holder matches none of the known classes. The holder is the suspect there, and it is missing from the text. The throw in GetItemViewType also gives only a type name, and for a null item it prints nothing after the colon. The throw in OnCreateViewHolder prints the inflated view, which does not directly name the layout that lacks a holder.

The notes and date branches are worse. Both use an as cast and then read members of the result without checking it. If a notes holder is bound to a golfer count item, noteItem is null and the next line, which reads noteItem.TitleLabel, throws a NullReferenceException. Nothing in that exception says which item, position or layout was involved. Under the new lines the same input throws a TypeLoadException carrying the item's full type name, its position, the list size, the holder class and the layout name.

That is a deliberate change of exception type, and the only one. The row fails at the same step either way, since no label has been set yet. I considered writing an error to the log and letting the null reference happen, but that splits the explanation from the crash, and a crash report often carries only the exception. TypeLoadException is an odd choice for this, but it is what the neighbouring failures use, so I stay with it.

Two branches do not fail at all, which makes them harder to notice. In the edit-field branch, an item that is neither a title nor a golfer count falls past both checks and goes straight to the click hookup. The holder then keeps whatever text it had, and its UpdateDataText callback as well, so typed text can still go to an item bound earlier. The title/detail branch similarly passes over an item that none of its checks recognise.

For these I log a warning and leave the flow alone. Throwing would turn an odd-looking row into a crash, and the request is for visibility, not stricter behaviour. In the title/detail branch a plain else would be wrong: detail items are handled by a separate check ahead of the date, round type and payout chain, so they would reach that else on every bind and fill the log with false alarms. The new condition excludes CompetitionDetailItem explicitly, and its comment says why.

The golfer count loses information in another way. Both closures ignore the result of int.TryParse and store whatever it leaves behind. The field asks for a number keyboard, so letters are unlikely, but a long run of digits is easy to enter. Take "99999999999": it exceeds the int range, the parse fails, and GolfersCount becomes 0. The new lines still store 0, but they also write a warning containing that text and the row's position. For "51" both old and new lines store 51 and nothing is logged.

Empty text needs its own treatment. The push callback receives typed text, and clearing the field before entering a new number is ordinary use. An empty or blank value therefore gives 0 quietly, and only text that is really discarded is reported. I also do not warn about values outside 2 - 50. Someone typing 12 passes through 1 on the way, and in that case the number is stored as entered, so nothing has been lost.

Both closures now go through one parsing helper, so the pull and push paths cannot drift apart in what they report. The position in the message is the one captured at bind time. It can be out of date if the list shifts afterwards, so the text says the row was bound at that position and does not claim it is still there.

Layout names come from GetResourceEntryName, because a raw resource id means little to a reader and can differ between builds. The lookup throws if the id is unknown, and a diagnostic must not replace the failure it is describing. I catch Resources.NotFoundException and print the id in hexadecimal instead. In OnCreateViewHolder the id has just been inflated, so the name should always be found there. The fallback matters more while binding, where a holder made outside the usual path might carry no valid view type.

TimePickerFragment has a similar silent path. Its default handler does nothing, and the comment on the parameterless constructor says Android uses that constructor when recreating a fragment. Callers in the program build the fragment with a handler and show it under its TAG, but a recreated instance does not have that handler. If 14:05 is picked on such an instance, the choice disappears. The new default still applies nothing and still does not throw, but it logs the dropped time. The two comments that call it a no-op need rewording to match.

I call Android.Util.Log by its full name, the way the file already writes Android.Text.InputTypes, which avoids a new using next to the existing Util namespace. The adapter's tag is the class name, which at 22 characters fits the 23-character limit on older Android versions. The fragment reuses its existing TAG. No title or notes text goes into the log; the only typed content that does is the rejected count.

A test should pin the count first: after UpdateData runs with "99999999999" the item holds 0, with "51" it holds 51, and with empty text it holds 0. Next, binding a notes holder and a date holder to an item of another class should each raise TypeLoadException with the position and item type in the message. Asking GetItemViewType about an unsupported or null item should do the same. These tests probably need an Android device or emulator, because the holders wrap real views.

The remaining check is that healthy rows stay quiet. Binding one of each supported item, including a detail item, should produce no warning from the adapter. The main risk of this work is noise, and that case guards against it. Anything that matches on the old message wording would have to follow the new text; I think that is unlikely, but it is worth a search.

@@ -100,18 +100,21 @@
 
                     golfersItem.UpdateData = () =>
                     {
-                        // TryParse sets golfers to 0 on failure, so empty text or text like "abc"
-                        // stores 0, while "51" is stored as 51. The range 2 - 50 appears only as a
-                        // hint here.
-                        int.TryParse(editVH.EditText.Text, out int golfers);
-                        golfersItem.GolfersCount = golfers;
+                        // Empty text or text like "abc" stores 0, while "51" is stored as 51. The
+                        // range 2 - 50 appears only as a hint here.
+                        golfersItem.GolfersCount = ParseGolfersCount(editVH.EditText.Text, position);
                     };
 
                     editVH.UpdateDataText = (stringValue) =>
                     {
-                        int.TryParse(stringValue, out int golfers);
-                        golfersItem.GolfersCount = golfers;
+                        golfersItem.GolfersCount = ParseGolfersCount(stringValue, position);
                     };
+                }
+                else
+                {
+                    // Nothing above has touched the holder, so it still has the text and the
+                    // UpdateDataText callback of the row it showed before.
+                    LogUnlabelledRow(holder, item, position);
                 }
 
                 // Both edit-field item types share the click hookup, so it comes after the
@@ -152,6 +155,12 @@
                     basicVH.TitleLabel.Text = payoutItem.TitleLabel;
                     basicVH.DetailLabel.Text = payoutItem.PayoutLabel;
                 }
+                else if (!(item is CompetitionDetailItem))
+                {
+                    // Detail items are labelled by their own check ahead of this chain, so they
+                    // arrive here on every bind and must not be reported.
+                    LogUnlabelledRow(holder, item, position);
+                }
 
                 // This runs after the labels are set and passes the item plus true, so the shared
                 // configuration can use the item along with the row's text.
@@ -166,6 +175,12 @@
                 // GetItemViewType sends only CompetitionNotesItem to this layout, which is why the
                 // item is treated as a notes item here.
                 var noteItem = item as CompetitionNotesItem;
+                if (noteItem == null)
+                {
+                    // Without this check the row would fail below with a bare null reference.
+                    throw CreateUnexpectedRowException(holder, item, position);
+                }
+
                 infoVH.InfoTitleLable.Text = noteItem.TitleLabel;
                 infoVH.InfoValueText.Hint = "Let golfers know about your competition. It's good to let them know about any rules, prizes, parking, etc.";
                 infoVH.InfoValueText.Text = noteItem.Notes;
@@ -191,6 +206,11 @@
             if (enableVH != null)
             {
                 var enableItem = item as CompetitionDateItem;
+                if (enableItem == null)
+                {
+                    // Without this check the row would fail below with a bare null reference.
+                    throw CreateUnexpectedRowException(holder, item, position);
+                }
 
                 enableVH.TitleLbel.Text = enableItem.TitleLabel;
                 enableVH.DateLabel.Text = enableItem.DateLabel;
@@ -204,7 +224,7 @@
             }
 
             // This is reached only when the holder matches none of the five classes above.
-            throw new TypeLoadException("Unnespected type:" + item?.GetType()?.FullName);
+            throw CreateUnexpectedRowException(holder, item, position);
         }
 
 
@@ -239,7 +259,10 @@
                 return new CompDateTimeEnableViewHolder(itemView);
             }
 
-            throw new TypeLoadException($"Unnespected layout: {itemView}");
+            // The layout's name says which check is missing above. The view is kept in the message
+            // because it shows what the layout inflated to.
+            var layout = DescribeLayout(parent.Context, viewType);
+            throw new TypeLoadException($"Unexpected layout: {layout} has no view holder, inflated as {itemView}");
         }
 
         public override int GetItemViewType(int position)
@@ -272,7 +295,80 @@
 
             // An item of any other class stops the list with an exception instead of showing a
             // blank row.
-            throw new TypeLoadException("Unnespected type:" + Items[position]?.GetType()?.FullName);
+            throw new TypeLoadException($"Unexpected item: {DescribeItem(item, position)} has no row layout");
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Tag of every line the adapter writes to the device log.
+        /// </summary>
+        const string LogTag = nameof(EditCompetitionAdapter);
+
+        /// <summary>
+        /// Reads a golfer count from typed text. Text that does not parse as an int gives 0, and a
+        /// warning is logged unless the text is blank.
+        /// </summary>
+        static int ParseGolfersCount(string text, int position)
+        {
+            if (int.TryParse(text, out int golfers))
+            {
+                return golfers;
+            }
+
+            // Clearing the field is normal while typing, so only text that is really discarded is
+            // reported.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Android.Util.Log.Warn(LogTag, $"Golfer count \"{text}\" in the row bound at position {position} is not a valid number, storing 0");
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports a row whose holder is known but whose item is of a class the holder's branch
+        /// does not label. The row is still shown.
+        /// </summary>
+        void LogUnlabelledRow(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, ViewItem item, int position)
+        {
+            Android.Util.Log.Warn(LogTag, "Row left without its own labels: " + DescribeRow(holder, item, position));
+        }
+
+        /// <summary>
+        /// Builds the exception for a holder and an item that cannot be bound together.
+        /// </summary>
+        TypeLoadException CreateUnexpectedRowException(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, ViewItem item, int position)
+        {
+            return new TypeLoadException("Unexpected row: " + DescribeRow(holder, item, position));
+        }
+
+        string DescribeRow(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, ViewItem item, int position)
+        {
+            var layout = DescribeLayout(holder.ItemView.Context, holder.ItemViewType);
+            return $"{DescribeItem(item, position)}, holder {holder.GetType().Name}, layout {layout}";
+        }
+
+        string DescribeItem(ViewItem item, int position)
+        {
+            var typeName = item?.GetType().FullName ?? "null";
+            return $"{typeName} at position {position} in a list of {ItemCount}";
+        }
+
+        /// <summary>
+        /// Gives the resource name of a layout, or its id in hexadecimal when the id is unknown, so
+        /// that describing a failure never replaces it with another one.
+        /// </summary>
+        static string DescribeLayout(Android.Content.Context context, int layoutId)
+        {
+            try
+            {
+                return context.Resources.GetResourceEntryName(layoutId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return $"0x{layoutId:x8}";
+            }
         }
         #endregion
     }
@@ -286,13 +382,16 @@
         readonly DateTime date;
         readonly DateTime? minDate;
         /// <summary>
-        /// The default is a no-op, so a fragment built with the parameterless constructor ignores a
-        /// picked time instead of throwing.
-        /// </summary>
-        readonly Action<int, int> TimeSelectedHandler = (a, b) => { };
+        /// The default only logs a warning, so a fragment built with the parameterless constructor
+        /// drops a picked time instead of throwing, but leaves a trace of it.
+        /// </summary>
+        readonly Action<int, int> TimeSelectedHandler = (hourOfDay, minute) =>
+        {
+            Android.Util.Log.Warn(TAG, $"Picked time {hourOfDay:00}:{minute:00} is dropped, the fragment has no handler");
+        };
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor, and that path
-        /// keeps the no-op handler.
+        /// keeps the default handler, which logs the picked time and drops it.
         /// </summary>
         public TimePickerFragment()
         {
